The in-memory HTTP tool used by the integration tests runs silently. When a test fails, nothing shows which request was running, how long it took, or whether a server was ever supplied. Passing a null server is ignored without a word, so the mistake only surfaces later, at some unrelated request.

We want the tool to report its life cycle and each request through the standard .NET trace output: start, end with duration, failure, and a missing server. Overlapping requests must be distinguishable. Query strings, header values and bodies must stay out of the output. Results and exceptions must not change.

The tool has two moments where something can go wrong quietly. The first is LeTestServer, which only acts when value is not null and has no other branch. The second is the private ExecuterRequete, which checks the route, then hands _client to the shared request logic and returns whatever comes back. Neither leaves any record, so a failing integration test gives an exception and nothing about the requests that led to it.

The null server case is the most misleading. If LeTestServer receives null and no client exists, _client stays null and the next request passes that null along. The resulting failure probably appears inside the base request logic, far from the call that caused it. If a client does exist, the earlier one stays in use and the test keeps talking to the previous server without any hint. Both outcomes deserve a warning, and they deserve different wording, because the consequences are different.

For the output channel I choose System.Diagnostics.Trace. The constructor takes a configuration and two accessors, with no logger among its parameters, and the integration test base builds the tool with exactly those three arguments. Asking for a logger there would break that construction, and taking one from the server's services would tie the tool's diagnostics to how each test host is configured. Trace needs neither, and a test project can attach whichever listener it likes. The price is that somebody has to attach a suitable listener to see the messages outside a debugger, which seems fair for test support code.

The integration test base keeps the tool in a static field, so one instance probably serves many tests, and some of their requests may overlap. A start message and an end message are of little use if I cannot pair them. I therefore give each request a number from a counter on the instance, incremented with Interlocked so that two simultaneous requests never share a number. The number sits in the description that every message of the request repeats, so searching for it brings back the whole story.

Each request produces a start message, then either an end message with the elapsed milliseconds or an error message with the elapsed milliseconds and the exception type. The start message matters by itself: when a request hangs, it is the only one that appears, and it names the route that is stuck. The word for the end is deliberately modest. It says that the shared logic has returned, not that the server answered with success, because a server error may well be carried inside the BundleResult and I do not want the trace to claim more than this method knows.

The error path must not alter what the caller gets. I catch, trace and rethrow with a bare throw, so the same exception object continues upward with its stack intact. I record only its type and leave out the message, since a message can repeat parts of a request or response that I am keeping out of the output, and the caller receives the complete exception anyway. Wrapping it in a more descriptive exception would be tempting, but tests that assert on a particular type would then break.

What goes into the description needs some restraint. The method, the route, the input and output types and the number of supplementary headers are enough to recognise a request. The types are useful because a response read as the wrong type is an easy mistake with generic calls. Header values and the body are never written. The route is cut at the first question mark, since a query string can hold values that do not belong in a build log; a trailing marker still shows that there was one. Values placed in the path itself remain visible, and I accept that because without them the route would be hard to recognise.

Take a first request with the route clients/12?cle=abc, the method GET, object as input type, string as output type and no supplementary header. Today it yields its result or its exception and no message. With the new behaviour the description reads "[HttpTIApiOutil] requête n°1 GET clients/12?... (System.Object -> System.String, 0 header(s))", followed by " : envoi" at the start and by " : terminée en" and the duration at the end. The question mark is at index 10, so the kept part is exactly clients/12, and abc never appears.

Now take LeTestServer(null) on a fresh instance. At present the condition is false and the method returns with no sign. Afterwards the method still leaves _client null, but a warning says that the null server is ignored and that no client is available. A request made next adds its own warning before the start message, then still passes null to the shared logic exactly as it does today. I do not turn this into an exception here, because that would change behaviour rather than explain it.

A few smaller cases follow from this. A null route still throws ArgumentNullException before anything is traced and before a number is consumed, so the numbers count only requests that were really attempted. A null header array counts as zero. I read _client once into a local variable, so the warning and the call always speak about the same client even if LeTestServer runs in between. Routes containing braces are safe, because the messages go through the single-string trace methods, which apply no formatting.

Dispose gets one closing message with the number of requests handled. It sits inside the disposing branch, under the existing disposedValue check, so a second call says nothing more. It also gives a useful landmark: a request number that appears after this message points to a test still using the tool once it has been released.

A test should attach a listener that collects messages and pin down a handful of facts. A successful request gives one start and one end with the same number, and two requests get different numbers. A failing request gives an error message and the caller catches the same exception type as before. A null server gives a warning, with the wording depending on whether a client already exists. Finally, a route with a query string must never leave its values in the collected text.

@@ -8,9 +8,11 @@
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Framework.TestsApi
@@ -24,6 +26,12 @@
 		/// <summary>Instance du client Http Pour intérroger le server</summary>
 		private HttpClient _client;
 
+		/// <summary>Préfixe commun à toutes les traces de cet outil</summary>
+		private const string PrefixeTrace = "[HttpTIApiOutil] ";
+
+		/// <summary>Numéro de la dernière requête, pour relier entre elles les traces d'une même requête</summary>
+		private int _numeroRequete = 0;
+
 		/// <summary>Type de transport</summary>
 		public override TypeTransportEnum TypeTransport { get { return TypeTransportEnum.TestServer; } }
 
@@ -48,8 +56,19 @@
 			// replaces and releases the earlier client.
 			if (value != null)
 			{
+				var action = _client == null ? "créé" : "remplacé";
+
 				_client?.Dispose();
 				_client = value.CreateClient();
+
+				Trace.TraceInformation($"{PrefixeTrace}client {action}, adresse de base {_client.BaseAddress}");
+			}
+			else
+			{
+				// Without this trace, the ignored call would only show through a later request.
+				Trace.TraceWarning(_client == null
+					? $"{PrefixeTrace}TestServer null ignoré, aucun client disponible"
+					: $"{PrefixeTrace}TestServer null ignoré, le client précédent reste utilisé");
 			}
 		}
 
@@ -67,9 +86,33 @@
 			if (pRoute == null)
 				throw new ArgumentNullException(nameof(pRoute));
 
-			// Every request goes through the in-memory client, passed as it stands. LeTestServer
-			// must have supplied a server before the first request.
-			return await ExecuterRequete<TIn, TOut>(_client, pRoute, pHttpMethod, pBody, pHeaders).ConfigureAwait(false);
+			// Requests can overlap, so a number ties together the traces of each one.
+			var numero = Interlocked.Increment(ref _numeroRequete);
+			var requete = DecrireRequete<TIn, TOut>(numero, pRoute, pHttpMethod, pHeaders);
+
+			// Read once, so that the warning and the call are about the same client.
+			var client = _client;
+			if (client == null)
+				Trace.TraceWarning($"{requete} : aucun client, LeTestServer n'a fourni aucun serveur");
+
+			Trace.TraceInformation($"{requete} : envoi");
+			var chrono = Stopwatch.StartNew();
+
+			try
+			{
+				// Every request goes through the in-memory client, passed as it stands. LeTestServer
+				// must have supplied a server before the first request.
+				var resultat = await ExecuterRequete<TIn, TOut>(client, pRoute, pHttpMethod, pBody, pHeaders).ConfigureAwait(false);
+
+				Trace.TraceInformation($"{requete} : terminée en {chrono.ElapsedMilliseconds} ms");
+				return resultat;
+			}
+			catch (Exception ex)
+			{
+				// Only the type is traced: the caller receives the exception itself, unchanged.
+				Trace.TraceError($"{requete} : échec après {chrono.ElapsedMilliseconds} ms ({ex.GetType().FullName})");
+				throw;
+			}
 		}
 
 		/// <typeparam name="T">Type de retour</typeparam>
@@ -163,6 +206,25 @@
 		public async Task<BundleResult<TOut>> Put<TIn, TOut>(string adresseBase, string pRoute, TIn pBody, params HttpHeader[] pHeaders)
 		{
 			return await ExecuterRequete<TIn, TOut>(pRoute, HttpMethod.Put, pBody, pHeaders).ConfigureAwait(false);
+		}
+
+		/// <summary>Décrit une requête pour les traces, sans query string, ni valeur de header, ni body</summary>
+		/// <typeparam name="TIn">Type d'entrée</typeparam>
+		/// <typeparam name="TOut">Type de retour</typeparam>
+		/// <param name="pNumero">Numéro de la requête</param>
+		/// <param name="pRoute">Route appelée</param>
+		/// <param name="pHttpMethod">Méthode appliquée</param>
+		/// <param name="pHeaders">Headers supplementaires</param>
+		/// <returns>Description sur une ligne</returns>
+		private static string DecrireRequete<TIn, TOut>(int pNumero, string pRoute, HttpMethod pHttpMethod, HttpHeader[] pHeaders)
+		{
+			// The query string can hold values that do not belong in a log: only its presence
+			// is shown.
+			var debutQuery = pRoute.IndexOf('?');
+			var route = debutQuery < 0 ? pRoute : pRoute.Substring(0, debutQuery) + "?...";
+			var nbHeaders = pHeaders?.Length ?? 0;
+
+			return $"{PrefixeTrace}requête n°{pNumero} {pHttpMethod} {route} ({typeof(TIn)} -> {typeof(TOut)}, {nbHeaders} header(s))";
 		}
 
 		/// <summary>Récuperation éventuelle d'exception</summary>
@@ -196,6 +258,9 @@
 					// The client is null when no server was ever supplied, hence the
 					// null-conditional call.
 					_client?.Dispose();
+
+					// A request traced after this line comes from a test that outlives the tool.
+					Trace.TraceInformation($"{PrefixeTrace}outil libéré après {_numeroRequete} requête(s)");
 				}
 
 				// The flag is set even when disposing is false, so any later call does nothing.
